When the same player message arrives several times in a row while the notice window is open, each copy takes a place of its own. Both labels can end up showing identical text while different messages wait behind the copies. Consecutive repeats of the newest message should share one line that shows how many times it has arrived, written like "text x3", and that line should stay up for the full five seconds after the latest repeat. A message that arrives once must look as it does today, and the same text separated by a different message must still get its own line.

The panel has two labels and treats every queued text as something new to show. On GEPlayerMsgAdd it walks the slots, and each empty one triggers a pull that shifts older text down and writes the new text into slot 0 with a zero timer. Nothing on that path compares the incoming text with what slot 0 already holds, so a repeated message is handled like any other.

With only LABLE_NUM = 2 places and MAX_DISPLAY_TIME at five seconds, that is costly. Suppose "Bag is full" is in slot 0, slot 1 is empty, and two more copies are queued when the event is handled. Under the present lines slot 0 is occupied, slot 1 is empty, so the first copy moves to slot 1 and the second takes slot 0. The third stays queued, and anything different behind it waits longer still. The player sees the same sentence twice and cannot tell that it came three times.

With the new behaviour the event first looks at the front of the queue. Both waiting copies equal the text in slot 0, so they are taken together, the count goes from 1 to 3, and the label reads "Bag is full x3" with its timer back at zero. Slot 1 stays empty and is free for the next different message. A single arrival never reaches the formatting step, so it keeps its plain text.

I could drop duplicates when they are pushed, but that throws away how often something happened, and a push cannot easily know whether the earlier copy is still on screen. Folding copies inside the queue would mean storing a count beside each string and changing what PopNextNotice hands out. Doing it where the panel takes texts keeps the queue a plain list of strings. The manager only needs one extra operation: remove the leading entries that equal a given text and say how many there were.

The comparison has to use the raw message, not the label. Once the label reads "Bag is full x3", the next "Bag is full" no longer equals it, and counting would stop. So the panel remembers the newest raw text and its count separately. One pair is enough, because only slot 0 can grow. When a different message arrives, the shift copies the label text as it stands, so the older line keeps its "x3" in slot 1 while the pair restarts for the new text.

Only consecutive repeats merge. Take A in slot 0 with B and then A queued: the front of the queue is B, so nothing is folded. B moves A to slot 1 and takes slot 0, and the second A waits for its own line, as it does now. Merging it into the older A would put it ahead of B and hide the order of events. Checking only the front of the queue also means that A's timer is not restarted while something different is next in line.

Merging is needed at two moments. One is at the start of OnMsgAdd, before the empty slots are filled, because otherwise a repeat would be pulled into a second label; it also has to work when both labels are full and no pull would happen at all. The other is straight after a pull, since the text just shown may have copies behind it. With both slots empty and A, A, B queued, the first pull gives "A x2", and the second pull moves that to slot 1 and puts B in slot 0. Today the two copies of A fill both labels and B waits.

OnShow is different. It takes one text per call, and an empty result makes it raise GEShowWindow for its own window. If several pushes arrive while the window is still loading, OnShow probably runs once for each of them. Taking the repeats there could leave a later call with an empty queue and blank the line, so I keep it at one text per call and only have it reset the remembered text and count. The counting therefore applies once the window is open, which is where copies pile up.

An expired slot 0 must not count on from its old total. The merge returns at once when that label is empty, so the next copy comes in as a fresh line with a count of 1. I build the text with string.Format and pass the message as an argument, so braces inside a message do no harm. Whether the rich label gives a trailing " x3" any special meaning still has to be checked, though plain letters and digits are probably safe.

Callers push through PlayerMsgNoticeManager with a single string, and that stays as it is. A test should pin down three copies giving one line ending in "x3" with a zero timer, A, B, A staying separate, a counted line keeping its suffix when it moves to slot 1, and a lone message showing no suffix. It should also cover a repeat that arrives with both labels full, which must raise the count in slot 0 and leave slot 1 alone.

@@ -1,5 +1,6 @@
 /*
- * Shows player messages in two stacked labels, newest in slot 0, each for five seconds.
+ * Shows player messages in two stacked labels, newest in slot 0, each for five seconds. Repeats of
+ * the newest message raise a count on its line, such as "text x3", and restart its five seconds.
  * PlayerMsgNoticeManager queues text unless the pref T3.HIDEPLYMSG is True. It then opens
  * PPM_PlayerMessage or raises GEPlayerMsgAdd for an already open panel. The panel pulls from the
  * queue to fill empty slots, shifting older text down, and hides its window once both labels are
@@ -14,6 +15,10 @@
     const float MAX_DISPLAY_TIME = 5f;
     private ExUIRichLabel[] mLabelArray;
     private float[] mTotalTimeArray;
+    // Raw text of slot 0 and how often it has arrived in a row. The label itself may carry a
+    // count, so repeats are compared with this text instead.
+    private string mNewestText;
+    private int mNewestCount;
     private System.Text.StringBuilderEx mSB;
 
     private static PlayerMsgNoticePanel _Instance;
@@ -86,8 +91,8 @@
     public override void OnShow(object showParam = null)
     {
         // Puts the next queued text straight into slot 0, overwriting whatever that slot held.
-        mLabelArray[0].text = PlayerMsgNoticeManager.Instance.PopNextNotice();
-        mTotalTimeArray[0] = 0f;
+        // Only one text is taken per call, so that a further call still finds its own.
+        SetNewest(PlayerMsgNoticeManager.Instance.PopNextNotice());
         if (string.IsNullOrEmpty(mLabelArray[0].text))
         {
             ClientEvent tempEvent = RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEShowWindow);
@@ -114,6 +119,8 @@
 
     void OnMsgAdd(ClientEvent eve)
     {
+        // Repeats go first, otherwise they would be pulled into an empty slot as new lines.
+        MergeRepeats();
         for (int i = 0; i < LABLE_NUM; ++i)
         {
             // Each empty slot triggers a pull, so one event can fill both slots from a burst of
@@ -140,9 +147,40 @@
                 mLabelArray[j].text = mLabelArray[j - 1].text;
                 mTotalTimeArray[j] = mTotalTimeArray[j - 1];
             }
-            mLabelArray[0].text = AddText;
-            mTotalTimeArray[0] = 0f;
-        }
+            SetNewest(AddText);
+            MergeRepeats();
+        }
+    }
+
+    /// <summary>
+    /// Puts text into slot 0 as a first arrival with a zero timer.
+    /// </summary>
+    void SetNewest(string text)
+    {
+        mNewestText = text;
+        mNewestCount = 1;
+        mLabelArray[0].text = text;
+        mTotalTimeArray[0] = 0f;
+    }
+
+    /// <summary>
+    /// Takes the repeats of slot 0 from the front of the queue, shows the new count and restarts
+    /// the timer. Does nothing when slot 0 is empty or a different text is next.
+    /// </summary>
+    void MergeRepeats()
+    {
+        if (string.IsNullOrEmpty(mLabelArray[0].text))
+        {
+            return;
+        }
+        int repeats = PlayerMsgNoticeManager.Instance.TakeRepeats(mNewestText);
+        if (repeats == 0)
+        {
+            return;
+        }
+        mNewestCount += repeats;
+        mLabelArray[0].text = string.Format("{0} x{1}", mNewestText, mNewestCount);
+        mTotalTimeArray[0] = 0f;
     }
 }
 
@@ -176,6 +214,20 @@
         {
             RealSingleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEPlayerMsgAdd);
         }
+    }
+
+    /// <summary>
+    /// Removes the entries at the front of the queue that equal text and returns their number.
+    /// </summary>
+    public int TakeRepeats(string text)
+    {
+        int repeats = 0;
+        while (mNoticeLine.Count > 0 && mNoticeLine[0] == text)
+        {
+            mNoticeLine.RemoveAt(0);
+            ++repeats;
+        }
+        return repeats;
     }
 
     public string PopNextNotice()
